The attribute collection treats a parent and its sub-attributes differently depending on which comes first. Add the parent first and a later sub-attribute is quietly ignored; add the sub-attribute first and the parent throws, so a saved list of names may load in one order only. We want both orders to end with just the parent listed, at the position it was added. Real name clashes must still throw and change nothing. Removal also needs to be reliable: asking to remove something that is not itself listed should return false and leave name lookups intact.

The collection holds two views of the same data: the base list with top-level attributes, and m_dictionary with those names plus the names of their direct sub-attributes. The trouble is that the dictionary does not say which kind of key it holds. A key for a listed attribute and a key that exists only because a parent was added look the same, and both Add and Remove make decisions that need the difference.

Take an attribute Shape with a sub-attribute Area. Adding Shape puts Shape in the list and both names in the dictionary. Adding Area after that hits the Contains check at the top of Add and returns, which is sensible, because Shape already covers it. The result is a list of one.

Now reverse the order. Area goes in first and is listed. When Shape follows, its own name is free, so Add walks the sub-attributes, finds Area already a key, and throws ArgumentException. Nothing is half done, but the caller gets an error for a pair that is accepted the other way round. With the new lines, Add recognises that the key belongs to the very same Area object listed on its own, takes Area off the list and then adds Shape. The list is Shape alone and both names resolve, just as in the first order.

This matters most when reading. ReadXml sends each resolved name through Add, so the sequence Area, Shape in the XML ends in the exception, while Shape, Area loads. The classifier builder project reads its attributes this way, and the names come from a file, so the order there is not something the collection should be fussy about. Fixing it in Add covers reading as well, and ReadXml needs only its comment brought up to date.

Sorting the names inside ReadXml so that parents come first would be the narrower alternative. I decide against it because the name collection carries no parent relation, so the sorting would have to resolve everything twice, and because other callers add attributes directly and would keep the order dependence. Simply skipping a sub-attribute that is already a key is also tempting, but then Area would stay in the list next to Shape, and anything walking the list would meet it twice, once by itself and once through its parent.

Not every clash may be forgiven. If the key Area belongs to a different object that happens to share the name, or is there because another parent contributed it, folding would silently swap one attribute for another. So the test is strict: the name must be recorded as a listed one, and the object held under it must be the same reference as the sub-attribute. Anything else still reaches the existing throw with the existing message. All of these checks run before the first change, so a call that finds one foldable sub-attribute and then a real clash leaves the list and the dictionary as they were.

To tell listed names from covered ones I add m_subNames, which maps each listed name to the sub-attribute names Add indexed for it. Being a key there means being listed. I prefer this to a plain set of listed names, because Remove needs the second half of the information too: which keys to take out again.

Remove has two faults today. Given Area while only Shape is listed, it passes the Contains check, drops the Area key, and only then asks the base list, which holds no Area and so presumably answers false. The caller is told nothing was removed, yet looking up Area no longer works although Shape still covers it. Under the new lines the missing entry in m_subNames ends the call at once with false, and Area still resolves.

The same slip happens with a different object that bears a listed name. The present code discards the keys first, whatever the list then says. I turn that around: base.Remove is asked first, and the keys go only if it returns true. The returned value is still the list's own answer for that object, so I do not change whether such an object counts as equal to the listed one; I only stop the dictionary from losing names when the list keeps its entry.

The second fault is that Remove reads item.SubAttributes at the moment of removal. That collection is an internal field that can be filled later, so it may differ from what Add saw. If Shape gains a sub-attribute Width after it was added, while an unrelated Width is listed on its own, removing Shape today also deletes the key of the unrelated one. Dropping the recorded names instead undoes exactly what Add inserted. For the same reason Clear has to empty m_subNames along with the dictionary; otherwise a cleared collection would still believe its old names are listed, and the next Add of one of them would fail on the duplicate key.

Folding uses Remove for each covered attribute, before the new item's entries go in, because the two sets of keys share names. One consequence deserves attention: if Area has sub-attributes of its own, their keys disappear when Shape takes over, since Add indexes only one level below the item. That is also what adding Shape first gives, so the two orders agree, and I leave the depth of the index alone.

Position in the list is the one thing that still follows the order of calls. Adding Area, Colour, Shape gives Colour, Shape, while Shape, Area, Colour gives Shape, Colour. Putting the parent where its first sub-attribute stood would be more elaborate and would move it ahead of attributes added earlier, so appending, as Add always does, seems the least surprising. No sequence that is accepted today changes its outcome through folding, because every case it touches currently throws.

Tests should pin down both orders of Shape and Area, by direct calls and through ReadXml, checking the list and the lookups. They should also cover a clash with a different object of the same name, preceded by a foldable sub-attribute, expecting the exception and an unchanged collection. For Remove, the cases are a covered sub-attribute, a parent whose SubAttributes grew after it was added, and adding Area again on its own once Shape has been removed. A last one clears the collection and adds the same attribute again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of attributes alongside a name-keyed dictionary that also indexes each
- * added attribute's sub-attributes, so lookups by name find both levels. Add, Remove and Clear
- * keep the list and the dictionary in step. XML reading and writing store only names, and reading
+ * added attribute's sub-attributes, so lookups by name find both levels. An attribute listed on
+ * its own gives way to its parent once the parent is added. Add, Remove and Clear keep the list and
+ * the dictionary in step. XML reading and writing store only names, and reading
  * resolves those names against a collection of attributes that already exists.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     private global::System.Collections.Generic.Dictionary<LIString, Attribute> m_dictionary = new global::System.Collections.Generic.Dictionary<LIString, Attribute>();
     /// <summary>
+    /// Has one key per top-level name; the value holds the sub-attribute names that Add put into
+    /// the dictionary for it. This tells listed names from those merely covered by a parent.
+    /// </summary>
+    private global::System.Collections.Generic.Dictionary<LIString, global::System.Collections.Generic.List<LIString>> m_subNames = new global::System.Collections.Generic.Dictionary<LIString, global::System.Collections.Generic.List<LIString>>();
+    /// <summary>
     /// Reused buffer for XML: WriteXml refills it from the list, and ReadXml loads into it.
     /// </summary>
     private LIStringCollection m_names = new LIStringCollection();
@@ -36,8 +42,10 @@
     }
 
     /// <summary>
-    /// Adding a name already present is ignored, but a sub-attribute whose name is already a key
-    /// makes the call throw before anything is added.
+    /// Adding a name already present is ignored, whether it is listed itself or covered by a
+    /// listed parent. Sub-attributes of the item that are listed on their own are taken off the
+    /// list, since the item, which goes to the end, covers them from then on. A sub-attribute
+    /// whose name is a key for any other reason makes the call throw before anything is changed.
     /// </summary>
     public override void Add (Attribute item)
     {
@@ -48,18 +56,32 @@
       // Entries are collected first so that a clash found midway leaves both the list and the
       // dictionary unchanged.
       global::System.Collections.Generic.Dictionary<LIString, Attribute> entries = new global::System.Collections.Generic.Dictionary<LIString, Attribute> ();
+      global::System.Collections.Generic.List<LIString> subNames = new global::System.Collections.Generic.List<LIString> ();
+      global::System.Collections.Generic.List<Attribute> covered = new global::System.Collections.Generic.List<Attribute> ();
       entries.Add (item.Name, item);
 
       foreach (Attribute subAttribute in item.SubAttributes)
       {
-        if (m_dictionary.ContainsKey (subAttribute.Name))
+        if (IsListed (subAttribute))
+        {
+          covered.Add (subAttribute);
+        }
+        else if (m_dictionary.ContainsKey (subAttribute.Name))
         {
           throw new ArgumentException ("An attribute with the same name has already been added.");
         }
         entries.Add (subAttribute.Name, subAttribute);
+        subNames.Add (subAttribute.Name);
+      }
+
+      // The covered attributes must go before the new entries come in, as they share names.
+      foreach (Attribute subAttribute in covered)
+      {
+        Remove (subAttribute);
       }
 
       base.Add (item);
+      m_subNames.Add (item.Name, subNames);
       foreach (KeyValuePair<LIString, Attribute> entry in entries)
       {
         m_dictionary.Add (entry.Key, entry.Value);
@@ -68,19 +90,32 @@
 
     public override bool Remove (Attribute item)
     {
-      if (!Contains (item.Name))
+      // A name that is only covered by a parent is not listed, and the list may also hold another
+      // object under this name. Unless the list gives the item up, all keys stay.
+      if (!m_subNames.ContainsKey (item.Name) || !base.Remove (item))
       {
         return false;
       }
 
-      // Sub-attribute keys are dropped along with the parent's key, undoing what Add inserted.
+      // The names recorded by Add are dropped, as item.SubAttributes may have changed since.
+      foreach (LIString subName in m_subNames[item.Name])
+      {
+        m_dictionary.Remove (subName);
+      }
+      m_subNames.Remove (item.Name);
       m_dictionary.Remove (item.Name);
-      foreach (Attribute subAttribute in item.SubAttributes)
-      {
-        m_dictionary.Remove (subAttribute.Name);
-      }
 
-      return (base.Remove (item));
+      return true;
+    }
+
+    /// <summary>
+    /// True only if this very object was added itself. A sub-attribute covered by its parent, or
+    /// another object with the same name, does not count.
+    /// </summary>
+    private bool IsListed (Attribute item)
+    {
+      return m_subNames.ContainsKey (item.Name)
+        && object.ReferenceEquals (m_dictionary[item.Name], item);
     }
 
     public override void RemoveAt (int index)
@@ -93,6 +128,7 @@
       base.Clear ();
 
       m_dictionary.Clear ();
+      m_subNames.Clear ();
     }
 
     public Attribute this[LIString name]
@@ -122,7 +158,8 @@
     {
       m_names.ReadXml (r);
       // Names not present in availableAttributes are skipped silently; found ones go through Add,
-      // so duplicates are ignored.
+      // so duplicates are ignored and a parent takes the place of its sub-attributes, whichever of
+      // them is named first.
       foreach (LIString name in m_names)
       {
         if (availableAttributes.Contains (name))
